Each upgradable building on the farm should have artwork for every level from 0 to 5, but the Game scene leaves gaps. The six machine slots get a list of six level images with nothing in any of them, so a machine has no picture at any level. The warehouse has an image for level 0 but no level 0 animation, although the boat and the plane both have one. Please fill both gaps, so that whatever asks for a level's art finds it. Existing sprite names, clip names and their order should otherwise stay as they are.

The scene describes level art in two forms: sprites held in arrays and clips held by animators. The warehouse comment says its sprites cover levels 0 to 5, and the boat and the plane list clips "level0" to "level5". So the convention is six levels, counted from zero, with the level itself as the index or the suffix. Measured against that convention, two places fall short.

The first is the machine slots. Each building receives levelsImage as a new Sprite[6], and the next statement already moves on to the Machine object. In C# a fresh array of a reference type holds only nulls, so all six entries are empty in every slot. The warehouse and the water well, by contrast, have each entry filled with a named blank sprite straight after the array is created.

The second is the warehouse animator. It gets "level1" to "level5" and then "notice", with no "level0", although the same building gets a sprite for level 0 a few statements later. The two halves of its art therefore disagree about where levels begin. A request for the level 0 state has nothing to land on, while the same request to the boat or the plane finds a clip.

Both gaps share a cause: the range of levels is written out by hand wherever it is needed. It appears as the number 6 in array sizes and loop bounds, and as strings typed one after another in the Make.Anim calls. Nothing ties those copies together, so one list can start at 1 and one array can stay unfilled without anything looking wrong at the place where it happens.

I could patch just the two spots, with another loop for the machines and one more string for the warehouse. That would work today, but it adds yet another copy of the loop and leaves the cause alone. I prefer to state the level count once and derive both sprites and clip names from it. One small helper returns the sprites for an owner's name, and another returns the clip names followed by any extras a building needs.

For the machines, take slot 2 at level 3. Under the present lines, levelsImage[3] on that building is null. With LevelSprites called on "Building2", the same entry holds a blank sprite named "Building2Level3". The array still has six entries, so any index that is valid now stays valid. Each slot gets sprites of its own, which means that replacing the art of one machine cannot leak into another, and the slot number in the name makes a sprite easy to trace.

For the warehouse, the names passed now are level1, level2, level3, level4, level5 and notice, six in all. The new call passes level0 through level5 and then notice, seven in all. I put level 0 at the front because that is where the boat and the plane have it. If Make.Anim enters the first clip it is given, the warehouse will start in "level0" instead of "level1". That matches the lowest level in its sprite list, but it is the one visible shift I would check.

The boat and the plane must come out exactly as before. The boat passes no extras, so it receives the same six names in the same order. The plane passes "turn" and "stop", which are copied in after the level names, at indices 6 and 7 of an array of eight, the positions they hold in the present argument list. Moving these two onto the shared helper does not alter them; it only keeps them from drifting away from the warehouse later.

The sprite names deserve the same care. The helper joins the owner, the word Level and the number, so "Warehouse" still gives "WarehouseLevel0" to "WarehouseLevel5" and "Waterwell" gives "WaterwellLevel0" to "WaterwellLevel5". The mapper's warehouse sprites are today a separate array holding the same Sprite objects as the warehouse. Cloning the array preserves both facts, whereas assigning it directly would make the two fields one array, and calling the helper again would create a second set of sprites.

The comment above the warehouse sprites points to a loop by line number. That loop goes away once the copy is a clone, so the comment has to change in any case. I would describe the relation to mapper.warehouseSprites in words and give no line number, since a number like that goes stale with any change above it. The comment by the mapper arrays needs only a slight rewording to keep explaining which sprites are shared and which are fresh.

One thing still has to be checked outside this method: whether BuildingScript treats an empty levelsImage entry as a signal, for example to load art of its own. If it simply assigns to the entries, the blanks will be overwritten and do no harm. If it tests for null first, the blanks would suppress that step. I think this is unlikely, because the warehouse is handed blank sprites in the same way, but it is worth a look before relying on the result.

A test should build the scene and go through all six entries of mapper.buildings, asserting that levelsImage has six non-null sprites and that slot 2 at level 3 is named "Building2Level3". It should also assert that the warehouse animator knows "level0" and still knows "level5" and "notice". Two guards against regressions are useful as well: the plane keeps "turn" and "stop", and each mapper.warehouseSprites entry is the same object as its counterpart on the warehouse while the arrays themselves are distinct.

@@ -104,13 +104,45 @@
             building.errorSound = SFX.Error;
         }
 
+        /// <summary>
+        /// Upgradable buildings have six levels, 0 to 5. Level art is looked up by the level itself,
+        /// so every set needs an entry for level 0 as well.
+        /// </summary>
+        private const int LevelCount = 6;
+
+        /// <summary>
+        /// One blank sprite for each level, indexed by level. They are named after their owner, as
+        /// in "WarehouseLevel0".
+        /// </summary>
+        private static Sprite[] LevelSprites(string owner)
+        {
+            Sprite[] sprites = new Sprite[LevelCount];
+            for (int level = 0; level < LevelCount; level++)
+                sprites[level] = Make.Blank(owner + "Level" + level);
+            return sprites;
+        }
+
+        /// <summary>
+        /// The clip names "level0" to "level5", followed by the extra clips in the order given.
+        /// </summary>
+        private static string[] LevelClips(params string[] extraClips)
+        {
+            string[] clips = new string[LevelCount + extraClips.Length];
+            for (int level = 0; level < LevelCount; level++)
+                clips[level] = "level" + level;
+            // The extras start right after the last level.
+            extraClips.CopyTo(clips, LevelCount);
+            return clips;
+        }
+
         private static void Buildings(Mapper mapper, Transform world)
         {
             // The warehouse is at (12, 2). It mirrors the water well at (-12, 2).
             WarehouseScript warehouse = Make.Obj<WarehouseScript>("Warehouse", world, 12, 2);
             mapper.warehouseScript = warehouse;
             UpgradePanel(warehouse, 0, -2);
-            warehouse.warehouseAnim = Make.Anim(warehouse.gameObject, 0.5f, "level1", "level2", "level3", "level4", "level5", "notice");
+            // The clips cover the same levels as wareHouseLevelsImage below, level 0 included.
+            warehouse.warehouseAnim = Make.Anim(warehouse.gameObject, 0.5f, LevelClips("notice"));
             // A 2x2 tap area. The lambda reads mapper.panelWarehouseScript only when tapped, so
             // Panels may fill that field later in Build.
             Make.Tap(warehouse.gameObject, () => mapper.panelWarehouseScript.ShowUI(), 2, 2);
@@ -119,11 +151,9 @@
             warehouse.gridElement = GridElementPrefab();
             warehouse.barAmount = Make.Image("Bar", warehouse.transform);
             warehouse.progressBarAnim = Make.Anim(warehouse.barAmount.gameObject, 1, "bar");
-            // Six level sprites, for levels 0 to 5. The loop at 299 copies these same Sprite
-            // objects into mapper.warehouseSprites.
-            warehouse.wareHouseLevelsImage = new Sprite[6];
-            for (int i = 0; i < 6; i++)
-                warehouse.wareHouseLevelsImage[i] = Make.Blank("WarehouseLevel" + i);
+            // Six level sprites, for levels 0 to 5. mapper.warehouseSprites gets these same Sprite
+            // objects once the water well is built.
+            warehouse.wareHouseLevelsImage = LevelSprites("Warehouse");
             // The two popup clouds sit at (10, 4) and (-10, 4), each with its own level and item
             // image.
             warehouse.cloud = Make.UI("Cloud", world, 10, 4);
@@ -153,22 +183,17 @@
             well.WaterSprite = Make.Anim(Make.Obj("Water", well.transform), 1, "load", "idle", "notice");
             well.soundOnClick = SFX.WellClick;
             well.soundOnFill = SFX.WellFill;
-            mapper.waterwellSprites = new Sprite[6];
-            mapper.warehouseSprites = new Sprite[6];
-            // mapper.warehouseSprites shares the warehouse's sprites by reference, while the water
-            // well gets fresh blanks.
-            for (int i = 0; i < 6; i++)
-            {
-                mapper.waterwellSprites[i] = Make.Blank("WaterwellLevel" + i);
-                mapper.warehouseSprites[i] = warehouse.wareHouseLevelsImage[i];
-            }
+            // The water well gets fresh blanks. mapper.warehouseSprites is an array of its own, but
+            // it shares the warehouse's sprites by reference.
+            mapper.waterwellSprites = LevelSprites("Waterwell");
+            mapper.warehouseSprites = (Sprite[])warehouse.wareHouseLevelsImage.Clone();
 
             // The transporter is at (12, -4). Its boat, like the warehouse, opens the warehouse
             // panel when tapped.
             mapper.transporterScript = Make.Obj<TransporterScript>("Transporter", world, 12, -4);
             UpgradePanel(mapper.transporterScript, 0, -2);
             GameObject boat = Make.Obj("Boat", mapper.transporterScript.transform);
-            Make.Anim(boat, 1, "level0", "level1", "level2", "level3", "level4", "level5");
+            Make.Anim(boat, 1, LevelClips());
             Make.Tap(boat, () => mapper.panelWarehouseScript.ShowUI(), 2, 2);
             mapper.boatTransport = boat.AddComponent<boatTransport>();
             // Waves by the boat: each rises, fades out and starts again.
@@ -190,7 +215,7 @@
             mapper.shopScript = Make.Obj<ShopScript>("Shop", world, -12, -4);
             UpgradePanel(mapper.shopScript, 0, -2);
             GameObject plane = Make.Obj("Plane", mapper.shopScript.transform);
-            Make.Anim(plane, 1, "level0", "level1", "level2", "level3", "level4", "level5", "turn", "stop");
+            Make.Anim(plane, 1, LevelClips("turn", "stop"));
             Make.Tap(plane, () => mapper.panelShopScript.ShowUI(), 2, 2);
             mapper.planeShop = plane.AddComponent<planeShop>();
 
@@ -203,7 +228,9 @@
                 BuildingScript building = Make.Obj<BuildingScript>("Building" + slot, world, -7 + 2.8f * slot, 9);
                 mapper.buildings[slot] = building;
                 UpgradePanel(building, 0, 1.5f);
-                building.levelsImage = new Sprite[6];
+                // Each slot has its own sprites, "Building0Level0" to "Building5Level5", so no
+                // level of a machine is without an image.
+                building.levelsImage = LevelSprites("Building" + slot);
                 GameObject machine = Make.Obj("Machine", building.transform);
                 Animator animator = Make.Anim(machine, 1, "craft", "produce", "endCraft", "idle");
                 // The event fires at 1 s, the end of the 1 s "produce" clip, calling PopItems.
